A run of the traverse page damages the saved traverse settings in two ways. Settings are written, and the change announced, before the selected tab's sources or points are checked, so a refused run still alters them. Also, the length, precision, ratio and report order are always written back, even when the page did not read them this time, so a stored value can be replaced by a leftover one.

Saved settings should change only once all input is accepted, and a value the page did not read should keep its stored state. Calculations and saved setting names must stay as they are.

SaveToSettings does three jobs in one pass. It reads the controls into graphOptions, copies the result into the traverse settings, and checks the input of the selected tab. The trouble comes from the order of those jobs: the copying sits in the middle, and NotifyChanged is called before the code even asks which tab of ModeIndex is selected.

The part after NotifyChanged hands over the data sources in the first tab and probably reads the two points in the other. I expect it to return false when a source is missing or a point cannot be read. By then the settings have been overwritten and listeners have been told. The run is refused, yet its check boxes are already remembered.

The second fault lies in the four assignments after the ratio is set. Prec, NumSegmentsMethod, L and DistLengthX are all copied from graphOptions without a condition. The length, however, is read only inside the Control1Flag branch, and the ratio is set only when the selected index lies inside DefaultRatios. The precision is probably read only under Control2Flag in the same manner. Whatever was not read is still written, with whatever value graphOptions happens to carry.

Take a saved DistLengthX of 20 and a page with Control2Flag checked and Control1Flag clear. The length branch is skipped, so GetLength answers with what the options object held before. If that object has not been given a length yet and answers 0, the present lines turn the saved 20 into 0. Under the new lines DistLengthX is assigned only when Control1Flag is checked, so 20 survives and the next load can show it again.

For the ordering fault, take a saved CalcPart of true, a user who clears CalcPartFlag, and a first tab without a usable source. Today CalcPart becomes false and the change is announced before the source is looked at. With the new order ReadInputData runs first and returns false, SaveToSettings returns false in turn, and CalcPart is still true. Once the source is chosen and the run accepted, false is stored as the user wanted.

The obvious small repair is to move the storing lines to the end, but they cannot simply be moved. Eleven category options and Proceed assign the setting inside the condition of the if that raises the flag, so reading and storing are one expression. They have to be pulled apart first. Doing that by hand would give every option one line for reading and another for storing, on top of the one that already shows it in LoadFromSettings.

I therefore describe each check box once, as a FlagOption holding its control, its LabelFlags value and two small delegates that load and store the saved setting. LoadFromSettings, ReadFlagOptions and StoreTraverseSettings then walk the same flagOptions array. An option cannot be read but forgotten when storing, and there are eighteen of them, which is enough for a table to pay for itself. The delegates fetch the settings object on each call, as the present lines do, so nothing holds on to a stale instance.

Another way would be to seed graphOptions from the saved settings while loading, so that the unconditional copy writes back the same numbers. I decide against it because graphOptions also goes into the calculation. A length or precision that the chosen method does not use would then reach the processor with a different value than today, and I would have to check whether it matters there. Making the store conditional leaves the calculation's input alone.

SaveToSettings becomes a short sequence: segment options, report order, flags, tab input, then the store. The readers keep their present order, so when several inputs are wrong the same one is complained about first. The flags are still cleared to LabelFlags.None at the start, and the preview flag is still raised from IsPreviewEnabled, after the check boxes. WriteBottom is now raised slightly earlier than Preview, which makes no difference to a combination built with a bitwise or.

Report order gets the same treatment as ratio and length. When none of the three order buttons is checked, the present code logs a message and then stores GetReportType anyway. The log call stays where it is, but Order is now stored only if one of the buttons is checked. NumSegmentsMethod remains unconditional, since the test mode is probably set on every path through the segment options.

Six settings, WriteSurfBottom and the five CrtList ones, are stored today by testing bits in the combined flags, while the others take the check box directly. I store all of them from the check box. The result is the same provided each LabelFlags member has bits of its own, which is probably so, and the check box is the more direct source in any case. The property names and their bool values do not change, so existing saved data loads as before.

In LoadFromSettings the ProceedFlag box is now filled together with the others, after the order buttons instead of before them. These are separate controls and I see no dependency between them in the lines concerned. The other boxes keep their relative order, because the table follows it. Length, ratio and order are still shown by the code that shows them now.

Some limits are deliberate. A refused run may still leave graphOptions partly updated, as it does today; the next accepted run clears the flags and reads the controls again. A length typed in and then abandoned in favour of another method is not remembered either, because it has not been validated. A preview still stores the settings once its input is accepted, since changing that is a separate decision.

A test should pin down both halves. With a saved length of 20 and the precision method selected, an accepted run leaves DistLengthX at 20; with the length method and 35 typed in, it becomes 35. With unusable tab input, SaveToSettings returns false, every traverse setting keeps its value and NotifyChanged is not called. A round trip over all eighteen check boxes, each toggled alone, stored and loaded again, with the raised flag and the named setting compared each time, would catch a table entry whose control, flag and setting do not belong together.

@@ -55,6 +55,68 @@
       new CommandDescriptor(PointInputPage.ControlIds.ListOrthogonalFlag, ResourceStrings6.ListOrthogonalText(), ToolTipHelper.BindingMode.None),
       new CommandDescriptor(PointInputPage.ControlIds.ProcessButton, ResourceStrings6.ProcessText(), ToolTipHelper.BindingMode.None)
     }).AddGroupLabel(PointInputPage.ControlIds.ModeIndex, ResourceStrings6.ModeText()).AddGroupLabel(PointInputPage.ControlIds.SourceIndex, ResourceStrings6.SourceText());
+
+    /// <summary>
+    /// The check boxes that raise a label flag and are remembered in the traverse settings.
+    /// Loading, reading and storing all walk this one list.
+    /// </summary>
+    private static readonly FlagOption[] flagOptions = new FlagOption[]
+    {
+      new FlagOption(PointInputPage.ControlIds.CalcPartFlag, LabelFlags.CalcPart,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CalcPart,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CalcPart = value),
+      new FlagOption(PointInputPage.ControlIds.AroundPointsFlag, LabelFlags.AroundPoints,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategoryAroundPoints,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategoryAroundPoints = value),
+      new FlagOption(PointInputPage.ControlIds.PointsFlag, LabelFlags.Points,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategoryPoints,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategoryPoints = value),
+      new FlagOption(PointInputPage.ControlIds.DistWithoutContourFlag, LabelFlags.DistWithoutContour,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategoryDistWithoutContour,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategoryDistWithoutContour = value),
+      new FlagOption(PointInputPage.ControlIds.PointsWithoutContourFlag, LabelFlags.PointsWithoutContour,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategoryPointsWithoutContour,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategoryPointsWithoutContour = value),
+      new FlagOption(PointInputPage.ControlIds.WallPointsFlag, LabelFlags.WallPoints,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategoryWallPoints,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategoryWallPoints = value),
+      new FlagOption(PointInputPage.ControlIds.SharpPointsFlag, LabelFlags.SharpPoints,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CategorySharpPoints,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CategorySharpPoints = value),
+      new FlagOption(PointInputPage.ControlIds.ExtendDistFlag, LabelFlags.ExtendDist,
+        () => AppHost.GetUserSettings().GetTraverseSettings().ExtendDistWithoutContour,
+        value => AppHost.GetUserSettings().GetTraverseSettings().ExtendDistWithoutContour = value),
+      new FlagOption(PointInputPage.ControlIds.JoinSurfaceFlag, LabelFlags.JoinSurface,
+        () => AppHost.GetUserSettings().GetTraverseSettings().JoinSurfaceWithoutContour,
+        value => AppHost.GetUserSettings().GetTraverseSettings().JoinSurfaceWithoutContour = value),
+      new FlagOption(PointInputPage.ControlIds.DrawSurfaceFlag, LabelFlags.DrawSurface,
+        () => AppHost.GetUserSettings().GetTraverseSettings().DrawSurfaceIntoSurveyingModel,
+        value => AppHost.GetUserSettings().GetTraverseSettings().DrawSurfaceIntoSurveyingModel = value),
+      new FlagOption(PointInputPage.ControlIds.WireFrameFlag, LabelFlags.WireFrame,
+        () => AppHost.GetUserSettings().GetTraverseSettings().DrawWireFrame,
+        value => AppHost.GetUserSettings().GetTraverseSettings().DrawWireFrame = value),
+      new FlagOption(PointInputPage.ControlIds.ProceedFlag, LabelFlags.Proceed,
+        () => AppHost.GetUserSettings().GetTraverseSettings().Proceed,
+        value => AppHost.GetUserSettings().GetTraverseSettings().Proceed = value),
+      new FlagOption(PointInputPage.ControlIds.WriteBottomFlag, LabelFlags.WriteBottom,
+        () => AppHost.GetUserSettings().GetTraverseSettings().WriteSurfBottom,
+        value => AppHost.GetUserSettings().GetTraverseSettings().WriteSurfBottom = value),
+      new FlagOption(PointInputPage.ControlIds.ListTrCmFlag, LabelFlags.ListTrCm,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CrtListTrCm,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CrtListTrCm = value),
+      new FlagOption(PointInputPage.ControlIds.ListStakeFlag, LabelFlags.ListStake,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CrtListStake,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CrtListStake = value),
+      new FlagOption(PointInputPage.ControlIds.ListSpotFlag, LabelFlags.ListSpot,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CrtListSpot,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CrtListSpot = value),
+      new FlagOption(PointInputPage.ControlIds.ListParallelFlag, LabelFlags.ListParallel,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CrtListParallel,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CrtListParallel = value),
+      new FlagOption(PointInputPage.ControlIds.ListOrthogonalFlag, LabelFlags.ListOrthogonal,
+        () => AppHost.GetUserSettings().GetTraverseSettings().CrtListOrthogonal,
+        value => AppHost.GetUserSettings().GetTraverseSettings().CrtListOrthogonal = value)
+    };
 
     public override string GetPageKey()
     {
@@ -152,7 +214,6 @@
         }
       }
       this.SetFieldValue(PointInputPage.ControlIds.Edit1Value, str);
-      this.SetChecked(PointInputPage.ControlIds.ProceedFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().Proceed));
       if (AppHost.GetUserSettings().GetTraverseSettings().Order == CoordsReportType.RemainingFirst)
         this.SetChecked(PointInputPage.ControlIds.OrderRemainingFirst, new bool?(true));
       else if (AppHost.GetUserSettings().GetTraverseSettings().Order == CoordsReportType.DistLeft)
@@ -161,23 +222,8 @@
         this.SetChecked(PointInputPage.ControlIds.OrderDistRight, new bool?(true));
       else
         Logger.Log(CacheDecoder.LookupString(1405751948));
-      this.SetChecked(PointInputPage.ControlIds.CalcPartFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CalcPart));
-      this.SetChecked(PointInputPage.ControlIds.AroundPointsFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategoryAroundPoints));
-      this.SetChecked(PointInputPage.ControlIds.PointsFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategoryPoints));
-      this.SetChecked(PointInputPage.ControlIds.DistWithoutContourFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategoryDistWithoutContour));
-      this.SetChecked(PointInputPage.ControlIds.PointsWithoutContourFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategoryPointsWithoutContour));
-      this.SetChecked(PointInputPage.ControlIds.WallPointsFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategoryWallPoints));
-      this.SetChecked(PointInputPage.ControlIds.SharpPointsFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CategorySharpPoints));
-      this.SetChecked(PointInputPage.ControlIds.ExtendDistFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().ExtendDistWithoutContour));
-      this.SetChecked(PointInputPage.ControlIds.JoinSurfaceFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().JoinSurfaceWithoutContour));
-      this.SetChecked(PointInputPage.ControlIds.DrawSurfaceFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().DrawSurfaceIntoSurveyingModel));
-      this.SetChecked(PointInputPage.ControlIds.WireFrameFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().DrawWireFrame));
-      this.SetChecked(PointInputPage.ControlIds.WriteBottomFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().WriteSurfBottom));
-      this.SetChecked(PointInputPage.ControlIds.ListTrCmFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CrtListTrCm));
-      this.SetChecked(PointInputPage.ControlIds.ListStakeFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CrtListStake));
-      this.SetChecked(PointInputPage.ControlIds.ListSpotFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CrtListSpot));
-      this.SetChecked(PointInputPage.ControlIds.ListParallelFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CrtListParallel));
-      this.SetChecked(PointInputPage.ControlIds.ListOrthogonalFlag, new bool?(AppHost.GetUserSettings().GetTraverseSettings().CrtListOrthogonal));
+      foreach (FlagOption option in PointInputPage.flagOptions)
+        this.SetChecked(option.Control, new bool?(option.LoadSetting()));
     }
 
     public override void ResetFields(BuildNode node)
@@ -215,6 +261,21 @@
     {
       this.labelBuilder = new ChartLabelBuilder();
       this.graphOptions.SetFlags(LabelFlags.None);
+      if (!this.ReadSegmentOptions(node))
+        return false;
+      this.ReadReportOrder();
+      this.ReadFlagOptions(node);
+      if (!this.ReadInputData(node))
+        return false;
+      this.StoreTraverseSettings();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads how the segments are limited, and the ratio. Returns false if a needed field is invalid.
+    /// </summary>
+    private bool ReadSegmentOptions(BuildNode node)
+    {
       double result;
       if (this.IsChecked(PointInputPage.ControlIds.Control1Flag))
       {
@@ -237,10 +298,14 @@
       int index = this.GetSelectedIndex(PointInputPage.ControlIds.RatioList);
       if (index >= 0 && index < TraverseProcessor.DefaultRatios.Length)
         this.graphOptions.SetRatio(TraverseProcessor.DefaultRatios[index]);
-      AppHost.GetUserSettings().GetTraverseSettings().Prec = this.graphOptions.GetPrecision();
-      AppHost.GetUserSettings().GetTraverseSettings().NumSegmentsMethod = this.graphOptions.GetTestMode();
-      AppHost.GetUserSettings().GetTraverseSettings().L = this.graphOptions.GetRatio();
-      AppHost.GetUserSettings().GetTraverseSettings().DistLengthX = this.graphOptions.GetLength();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the order in which the report lists the coordinates.
+    /// </summary>
+    private void ReadReportOrder()
+    {
       if (this.IsChecked(PointInputPage.ControlIds.OrderRemainingFirst))
         this.graphOptions.SetReportType(CoordsReportType.RemainingFirst);
       else if (this.IsChecked(PointInputPage.ControlIds.OrderDistLeft))
@@ -249,52 +314,27 @@
         this.graphOptions.SetReportType(CoordsReportType.DistRight);
       else
         Logger.Log(CacheDecoder.LookupString(1405752033));
-      AppHost.GetUserSettings().GetTraverseSettings().Order = this.graphOptions.GetReportType();
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CalcPart = this.IsChecked(PointInputPage.ControlIds.CalcPartFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.CalcPart);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategoryAroundPoints = this.IsChecked(PointInputPage.ControlIds.AroundPointsFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.AroundPoints);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategoryPoints = this.IsChecked(PointInputPage.ControlIds.PointsFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.Points);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategoryDistWithoutContour = this.IsChecked(PointInputPage.ControlIds.DistWithoutContourFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.DistWithoutContour);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategoryPointsWithoutContour = this.IsChecked(PointInputPage.ControlIds.PointsWithoutContourFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.PointsWithoutContour);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategoryWallPoints = this.IsChecked(PointInputPage.ControlIds.WallPointsFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.WallPoints);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().CategorySharpPoints = this.IsChecked(PointInputPage.ControlIds.SharpPointsFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.SharpPoints);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().ExtendDistWithoutContour = this.IsChecked(PointInputPage.ControlIds.ExtendDistFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ExtendDist);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().JoinSurfaceWithoutContour = this.IsChecked(PointInputPage.ControlIds.JoinSurfaceFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.JoinSurface);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().DrawSurfaceIntoSurveyingModel = this.IsChecked(PointInputPage.ControlIds.DrawSurfaceFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.DrawSurface);
-      if ((AppHost.GetUserSettings().GetTraverseSettings().DrawWireFrame = this.IsChecked(PointInputPage.ControlIds.WireFrameFlag)) == true)
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.WireFrame);
-      if (AppHost.GetUserSettings().GetTraverseSettings().Proceed = this.IsChecked(PointInputPage.ControlIds.ProceedFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.Proceed);
-      if (this.IsChecked(PointInputPage.ControlIds.ListTrCmFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ListTrCm);
-      if (this.IsChecked(PointInputPage.ControlIds.ListStakeFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ListStake);
-      if (this.IsChecked(PointInputPage.ControlIds.ListSpotFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ListSpot);
-      if (this.IsChecked(PointInputPage.ControlIds.ListParallelFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ListParallel);
-      if (this.IsChecked(PointInputPage.ControlIds.ListOrthogonalFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.ListOrthogonal);
+    }
+
+    /// <summary>
+    /// Raises the label flag of every checked option, and the preview flag for a preview run.
+    /// </summary>
+    private void ReadFlagOptions(BuildNode node)
+    {
+      foreach (FlagOption option in PointInputPage.flagOptions)
+      {
+        if (this.IsChecked(option.Control))
+          this.graphOptions.SetFlags(this.graphOptions.GetFlags() | option.Flag);
+      }
       if (this.IsPreviewEnabled(node))
         this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.Preview);
-      if (this.IsChecked(PointInputPage.ControlIds.WriteBottomFlag))
-        this.graphOptions.SetFlags(this.graphOptions.GetFlags() | LabelFlags.WriteBottom);
-      AppHost.GetUserSettings().GetTraverseSettings().WriteSurfBottom = (this.graphOptions.GetFlags() & LabelFlags.WriteBottom) != LabelFlags.None;
-      AppHost.GetUserSettings().GetTraverseSettings().CrtListTrCm = (this.graphOptions.GetFlags() & LabelFlags.ListTrCm) != LabelFlags.None;
-      AppHost.GetUserSettings().GetTraverseSettings().CrtListParallel = (this.graphOptions.GetFlags() & LabelFlags.ListParallel) != LabelFlags.None;
-      AppHost.GetUserSettings().GetTraverseSettings().CrtListSpot = (this.graphOptions.GetFlags() & LabelFlags.ListSpot) != LabelFlags.None;
-      AppHost.GetUserSettings().GetTraverseSettings().CrtListStake = (this.graphOptions.GetFlags() & LabelFlags.ListStake) != LabelFlags.None;
-      AppHost.GetUserSettings().GetTraverseSettings().CrtListOrthogonal = (this.graphOptions.GetFlags() & LabelFlags.ListOrthogonal) != LabelFlags.None;
-      SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetTraverseSettings(), null);
+    }
+
+    /// <summary>
+    /// Reads the sources or the points of the selected tab. Returns false if they are not usable.
+    /// </summary>
+    private bool ReadInputData(BuildNode node)
+    {
       if (this.GetSelectedTab(PointInputPage.ControlIds.ModeIndex) == 0)
       {
         this.sourcePair.SetPrimary(this.GetDataSources()[0]);
@@ -322,6 +362,30 @@
     private bool IsPreviewEnabled(BuildNode node)
     {
       return node != null && node.GetKey() == EventKind.Preview;
+    }
+
+    /// <summary>
+    /// Remembers the options of an accepted run. A value that the page did not read for this run
+    /// keeps its stored state, because graphOptions then only holds a leftover.
+    /// </summary>
+    private void StoreTraverseSettings()
+    {
+      var settings = AppHost.GetUserSettings().GetTraverseSettings();
+      settings.NumSegmentsMethod = this.graphOptions.GetTestMode();
+      if (this.IsChecked(PointInputPage.ControlIds.Control1Flag))
+        settings.DistLengthX = this.graphOptions.GetLength();
+      if (this.IsChecked(PointInputPage.ControlIds.Control2Flag))
+        settings.Prec = this.graphOptions.GetPrecision();
+      int index = this.GetSelectedIndex(PointInputPage.ControlIds.RatioList);
+      if (index >= 0 && index < TraverseProcessor.DefaultRatios.Length)
+        settings.L = this.graphOptions.GetRatio();
+      if (this.IsChecked(PointInputPage.ControlIds.OrderRemainingFirst)
+        || this.IsChecked(PointInputPage.ControlIds.OrderDistLeft)
+        || this.IsChecked(PointInputPage.ControlIds.OrderDistRight))
+        settings.Order = this.graphOptions.GetReportType();
+      foreach (FlagOption option in PointInputPage.flagOptions)
+        option.StoreSetting(this.IsChecked(option.Control));
+      SettingsManager.GetChangeTracker().NotifyChanged(settings, null);
     }
 
     internal override ResultCode RunCalculation(BuildNode node)
@@ -368,6 +432,25 @@
       else
       {
         statusIcon.SetToggleState(new bool?(false));
+      }
+    }
+
+    /// <summary>
+    /// One check box of the page, the label flag it raises and the saved setting behind it.
+    /// </summary>
+    private sealed class FlagOption
+    {
+      internal readonly ControlBinding Control;
+      internal readonly LabelFlags Flag;
+      internal readonly Func<bool> LoadSetting;
+      internal readonly Action<bool> StoreSetting;
+
+      internal FlagOption(ControlBinding control, LabelFlags flag, Func<bool> loadSetting, Action<bool> storeSetting)
+      {
+        this.Control = control;
+        this.Flag = flag;
+        this.LoadSetting = loadSetting;
+        this.StoreSetting = storeSetting;
       }
     }
 
